Asset names in the manifest are not derived reliably from bundle paths. A platform folder name deeper in a path is removed too, sibling folders that merely begin with the platform name are loaded, and differing upper and lower case makes bundles unreachable. A load that fails midway leaves a mix of old and new data.

Only the leading platform folder should count, in any casing, and saving should preserve the loaded paths. Lookups should accept the asset name or the full platform path. A failed load must keep the previous contents. Local bundle directories should also work with a trailing separator.

The manifest translates between two spellings of the same bundle: the path with its platform folder, such as android/fx/a, and the asset name, fx/a. Several places do that translation and they do not agree on what the platform folder is. FromJson decides by lower-casing the path and testing whether it starts with Platform, while AssetNameFromFilename removes Platform plus a slash wherever that text occurs. Most of the trouble comes from the gap between those two rules.

Take Platform as android and a manifest listing android/fx/android/a at version 3 and then android/fx/a at version 5. Today the first path loses both occurrences of the folder and becomes fx/a, with the file 3/android/fx/android/a. The second also becomes fx/a, so Dictionary.Add throws. With only the leading folder removed, the first becomes fx/android/a and the second fx/a, and each keeps its own file and version.

The same example shows why the failure hurts. By the time Add throws, FromJson has already assigned Version, Unique, CdnRoot and ManifestUrl and cleared FileHashes, and one entry is in the table. The object now describes the new manifest in its header and only a fragment of it in its entries. Anyone who catches the exception and carries on with the manifest they had before no longer has it.

Casing goes wrong in both directions. With Platform set to android, the path Android/fx/a passes the lower-cased test, but the case-sensitive Replace finds nothing to remove, so the entry is stored as Android/fx/a and a request for fx/a misses. With Platform set to Android, no lower-cased path can start with it, so nothing loads at all. BundledAssetLoader builds its manifest from AssetManager.CurrentPlatform, so the casing of that value matters; it still has to be checked what it is for each platform.

The prefix test also lacks the slash. A path such as androidtv/fx/a starts with android, so it is accepted, and since it does not contain android/ it is kept under its full path. Requiring the folder name together with its slash excludes it. A consequence is that a bare top-level path named android, with no folder at all, is no longer loaded either, which is right because it does not lie inside the platform folder.

I put the prefix in one small helper that also carries the existing exception for a missing platform, and a second helper that compares a path against it while ignoring case. The load, AssetNameFromFilename, FilenameFromAssetName and the lookups all go through these. Making the test strictly case-sensitive would also make the two rules agree, but the ToLower call shows that ignoring case is the intention, and strictness would discard entries that load today.

Ignoring case opens one new possibility: Android/fx/a and android/fx/a in the same manifest now both reduce to fx/a. Today they sit side by side, so throwing would reject a manifest that currently loads. Instead the path spelled exactly like Platform wins whichever order they come in, which keeps fx/a pointing at the entry it finds now. If neither is an exact match, the first one read stays. Either way the clash is logged, because one bundle really is being shadowed.

For the load itself I read everything into locals, build a fresh dictionary, and assign the properties and the table only at the end. The alternative is to keep a copy of the old state and restore it in a catch block, but that needs more code and has to be kept complete by hand. The order of reading stays as it is, including reading an entry before deciding whether its platform matters, so malformed data for another platform still fails the load as it does now.

Saving needs attention too. ToJson rebuilds each path from the asset name, so android/fx/android/a, stored as fx/a, is written out as android/fx/a, and loading that result points at a different file. Even with correct stripping, Android/fx/a would come back out as android/fx/a when Platform is lower-case. So each loaded entry remembers the path it was read from and ToJson writes that. Entries that arrive through AddEntry have no such path and still get one from FilenameFromAssetName. The layout of the JSON does not change.

The lookups need a compatible answer for anyone who works around the casing problem by asking for Android/fx/a, since that is the name it is stored under today. The comment on FilenameFromAssetName also says its result is the key stored in the manifest, yet passing that result to Entry misses. A shared lookup tries the name exactly as given first and only then strips the platform folder. Every name whose stored spelling is unchanged is found as before, and ContainsEntry follows the same rule, so it cannot disagree with Entry.

That shared lookup has to stay quiet when Platform is empty. The prefix helper throws in that case, which suits the conversion methods because they throw already, but a lookup of a missing name should remain a plain miss. It therefore checks Platform before it asks about the prefix. A null name still reaches the dictionary first and fails there, as it does now.

LoadFromFileSystem has its own version of the naming problem. It cuts the file path one character past the length of bundleDir. For bundles and bundles/fx/a that means position 8 and gives fx/a, but for bundles/ it means position 9 and gives x/a. Cutting at the length of bundleDir and then trimming leading separators gives fx/a for both. I prefer this to normalising bundleDir up front, because the paths being cut are built from bundleDir as it was passed.

I deliberately leave the size field alone. ToJson writes s as a number, while FromJson takes it through a string cast and falls back to 0 when parsing fails. Whether a number survives that cast depends on the JSON library and still has to be checked; it is a question about values, not about names, and it does not affect which bundle is found. The read moves into a helper with the same casts and the same fallback.

A test should load the nested-folder pair and expect two entries with their own files, then write the manifest out and expect both original paths. It should cover Android against android both ways, the androidtv sibling, and the clash in both orders. Another should load a good manifest, feed in one whose last entry is broken, and expect every property and entry of the first to survive. Lookups need both spellings and an empty platform, and the directory load needs bundleDir with and without a trailing separator.

@@ -16,8 +16,9 @@
 namespace Princess.Game.Asset
 {
 	/// <summary>
-	/// Keys are asset names with the platform prefix removed, and each entry stores a versioned
-	/// path, a version and a size.
+	/// Keys are asset names with the leading platform folder removed, and each entry stores a
+	/// versioned path, a version and a size. The platform folder is matched without regard to
+	/// case, and lookups take either the asset name or the path including the platform folder.
 	/// </summary>
 	public class CpipeManifest : IAssetManifest, IJsonSerializable
 	{
@@ -65,7 +66,10 @@
 				// level are written as strings; FromJson reads them back the same way.
 				entryObj["v"] = (double)entry.Version;
 				entryObj["s"] = (double)entry.Size;
-				paths[FilenameFromAssetName(kvp.Key)] = entryObj;
+
+				// A loaded entry goes back under the path it was read from; one that came in
+				// through AddEntry has none and gets its path from the asset name.
+				paths[entry.FullPath ?? FilenameFromAssetName(kvp.Key)] = entryObj;
 			}
 
 			return ret;
@@ -73,60 +77,81 @@
 
 		public void FromJson(JSONObject json)
 		{
+			// Everything is read into locals and stored only at the end, so a failure anywhere
+			// leaves the manifest as it was before the call.
 			// Version and unique must be numeric strings or Parse throws.
-			Version = Int32.Parse((string)json["version"]);
-			Unique = Int64.Parse((string)json["unique"]);
-			CdnRoot = (string)json["cdnRoot"];
-			ManifestUrl = (string)json["url"];
-
-			// The table is cleared before paths are read, so a parse failure partway leaves only
-			// the entries added so far.
-			FileHashes.Clear();
-
-			JSONObject paths = (JSONObject)json["paths"];
+			int version = Int32.Parse((string)json["version"]);
+			long unique = Int64.Parse((string)json["unique"]);
+			string cdnRoot = (string)json["cdnRoot"];
+			string manifestUrl = (string)json["url"];
+			Dictionary<string, ManifestEntry> entries = ReadEntries((JSONObject)json["paths"]);
+
+			Version = version;
+			Unique = unique;
+			CdnRoot = cdnRoot;
+			ManifestUrl = manifestUrl;
+			FileHashes = entries;
+		}
+
+		//builds the table for our platform, keyed by asset name
+		private Dictionary<string, ManifestEntry> ReadEntries(JSONObject paths)
+		{
+			var entries = new Dictionary<string, ManifestEntry>();
+
 			foreach (var item in paths)
 			{
-				//to create the filename works as follow
-				//subfolder/filenameversionnumber
-
-				JSONObject entry = (JSONObject)item.Value;
-
-				// The s field is read as a string and parsed; if parsing fails the size stays 0.
-				long version = (long)entry["v"];
-				long size = 0;
-				Int64.TryParse((string)entry["s"], out size);
-
-				// For example version 3 and key android/fx/a gives 3/android/fx/a.
-				string subFolder = string.Format("{0}/{1}",version,item.Key);
-
+				string fullPath = item.Key;
+				ManifestEntry entry = ReadEntry(fullPath, (JSONObject)item.Value);
+
+				// Paths outside our platform folder belong to other platforms.
+				if (!HasPlatformPrefix(fullPath))
+				{
+					continue;
+				}
 
 				//we do need to know paths relative to its platform and asset path
 				//these get used to load assets from our asset bundles
-				//just trim off the platform path and we should be ok.
-				string fullpath = item.Key;
-
-				// The key is lower-cased but Platform is not, so Platform must be lower-case for
-				// any entry to match.
-				if ( !fullpath.ToLower().FastStartsWith(Platform) ) {
-					continue;
+				string key = AssetNameFromFilename(fullPath);
+
+				// Two paths share an asset name only if their platform folders differ in case.
+				// The one spelled like Platform wins, otherwise the first one read stays.
+				if (entries.ContainsKey(key))
+				{
+					Log.Error("Asset listed more than once in manifest: {0}", key);
+
+					if (!fullPath.StartsWith(PlatformPrefix(), StringComparison.Ordinal))
+					{
+						continue;
+					}
 				}
 
-
-				string key = AssetNameFromFilename(fullpath);
-
-				// Dictionary.Add throws if two paths reduce to the same asset name.
-				FileHashes.Add(key, new ManifestEntry { File = subFolder,
-					Version = version,
-					Size = size
-				});
-			}
+				entries[key] = entry;
+			}
+
+			return entries;
+		}
+
+		private static ManifestEntry ReadEntry(string fullPath, JSONObject entry)
+		{
+			// The s field is read as a string and parsed; if parsing fails the size stays 0.
+			long version = (long)entry["v"];
+			long size = 0;
+			Int64.TryParse((string)entry["s"], out size);
+
+			// For example version 3 and path android/fx/a gives 3/android/fx/a.
+			return new ManifestEntry {
+				File = string.Format("{0}/{1}", version, fullPath),
+				FullPath = fullPath,
+				Version = version,
+				Size = size
+			};
 		}
 
 		public string Entry(string name)
 		{
-			ManifestEntry entry = null;
-
-			if( FileHashes.TryGetValue(name, out entry) )
+			ManifestEntry entry = FindEntry(name);
+
+			if( entry != null )
 			{
 				return entry.File;
 			}
@@ -139,9 +164,9 @@
 
 		public long EntryVersion(string name)
 		{
-			ManifestEntry entry = null;
-
-			if( FileHashes.TryGetValue(name, out entry) )
+			ManifestEntry entry = FindEntry(name);
+
+			if( entry != null )
 			{
 				return entry.Version;
 			}
@@ -152,9 +177,9 @@
 		
 		public long EntrySize(string name)
 		{
-			ManifestEntry entry = null;
-
-			if( FileHashes.TryGetValue(name, out entry) )
+			ManifestEntry entry = FindEntry(name);
+
+			if( entry != null )
 			{
 				return entry.Size;
 			}
@@ -165,7 +190,7 @@
 
 		public bool ContainsEntry(string name)
 		{
-			return FileHashes.ContainsKey(name);
+			return FindEntry(name) != null;
 		}
 
 		public void AddEntry(string assetName, string fileName, string hash, long size)
@@ -193,15 +218,14 @@
 		//stored
 		public string AssetNameFromFilename(string filename)
 		{
-			if (string.IsNullOrEmpty(Platform))
-			{
-				throw new Exception("Manifest has not been fetched!");
-			}
-
-			// Replace removes every occurrence of the platform followed by a slash, not just a
-			// leading one.
-			string assetName = filename.Replace(Platform + "/", string.Empty);
-			return assetName;
+			// Only the leading platform folder goes; a folder of the same name further down is
+			// part of the asset name. A path outside the platform folder is returned unchanged.
+			if (!HasPlatformPrefix(filename))
+			{
+				return filename;
+			}
+
+			return filename.Substring(PlatformPrefix().Length);
 		}
 
 		//given an assest name for example
@@ -209,23 +233,58 @@
 		//ie. this is the same as in the assetList.txt the bundler creates
 		//this.FilenameFromAssetName returns
 		//android/fx/blahblah
-		//which is the key that we store these filenames in our manifest
+		//which is how the manifest lists these filenames, apart from the case of the
+		//platform folder. The lookups accept this form as well as the asset name
 		public string FilenameFromAssetName(string assetName)
 		{
-			if (string.IsNullOrEmpty(Platform))
-			{
-				throw new Exception("Manifest has not been fetched!");
-			}
-
 			//based on the platform the bundles where in a specific folder
 			//now that we have full paths in the manifest we need to include these paths in the name
-			string name = string.Format("{0}/{1}", Platform, assetName);
-			return name;
+			return PlatformPrefix() + assetName;
+		}
+
+		//the folder all bundles of our platform live in, for example android/
+		private string PlatformPrefix()
+		{
+			if (string.IsNullOrEmpty(Platform))
+			{
+				throw new Exception("Manifest has not been fetched!");
+			}
+
+			return Platform + "/";
+		}
+
+		// The slash is part of the comparison, so androidtv/fx/a is not inside android.
+		private bool HasPlatformPrefix(string fullPath)
+		{
+			return fullPath.StartsWith(PlatformPrefix(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		//finds an entry by asset name or by its path including the platform folder
+		//returns null if there is none
+		private ManifestEntry FindEntry(string name)
+		{
+			ManifestEntry entry = null;
+
+			// The name as given always comes first.
+			if( FileHashes.TryGetValue(name, out entry) )
+			{
+				return entry;
+			}
+
+			// Without a platform there is no folder to strip and the name is simply missing.
+			if (!string.IsNullOrEmpty(Platform) && HasPlatformPrefix(name))
+			{
+				FileHashes.TryGetValue(AssetNameFromFilename(name), out entry);
+			}
+
+			return entry;
 		}
 
 		private class ManifestEntry
 		{
 			public string File;
+			// The path as listed in the loaded manifest, null for entries from AddEntry.
+			public string FullPath;
 			public long Version;
 			public long Size;
 		}
@@ -265,9 +324,11 @@
 
 				string formattedPath = fullPathFromDrive.Replace("\\", "/");
 
-				// This assumes bundleDir has no trailing separator; the path is cut one character
-				// past its length.
-				string subPathName = file.Substring((bundleDir.Length + 1)).Replace("\\", "/");
+				// bundleDir may or may not end in a separator, so whatever separator is left at
+				// the front is trimmed after the cut.
+				string relativePath = file.Substring(bundleDir.Length)
+					.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				string subPathName = relativePath.Replace("\\", "/");
 
 				AddEntry(subPathName, formattedPath, "0", 0);
 			}
